Log entries and performance metrics should reach the server exactly as they stood when the caller logged them. Today a sequence passed to the batch calls is read more than once, so a lazily produced one can lose or change items, or report the wrong number of results. Items held back until the user is authenticated are only turned into request data at sending time, so later changes to a caller's object alter what gets logged. Capture every item once, during the call. An item that cannot be converted should fail in that call, not later.

The batch methods accept an IEnumerable, and the present code treats it as if it were a list. InternalLog and InternalLogPerformance both test for emptiness by calling GetEnumerator().MoveNext() on the argument, and then run a foreach over the same argument. That is two separate readings. For a list it makes no difference. For an iterator that does work as it goes, the first item is produced once for the test and thrown away, and the foreach starts again from wherever the source now stands.

The queued branch has the same flaw in another shape. It calls AddRange with the sequence and then passes the sequence itself to SuccessBatchResult, which walks it again only to find out how many success results to return. The answer therefore describes a second reading, not the items that went into the queue.

A concrete case is an iterator that drains a queue of three entries A, B and C, dequeuing one per step. With user auth, the emptiness test dequeues A, the foreach sees B and C, and the body posted under "data" holds two entries. A is gone and nothing reports it. If only A is waiting, the test passes, the foreach finds nothing, and a request goes out with an empty list. Without user auth, AddRange takes all three, but the second walk finds the source empty, so the caller gets a batch result with zero entries for three queued items.

A source that is repeatable but not stable goes wrong more quietly. Take a projection over three inputs that stamps each entry with an incremented counter starting at one. On the posting path the emptiness test uses up value 1 and the entries sent carry 2, 3 and 4. After the change they carry 1, 2 and 3, because each step of the source runs once.

The second half of the problem is when the data is captured. The metrics queue holds the IPerformanceMetric objects themselves, and ToJson is only called on them inside InternalLogPerformance, which for queued items means when the flush runs. If a caller logs a metric, gets its success result and then reuses the object for the next measurement, the queue holds the same reference twice and both payloads show the later values. The posting path calls ToJson straight away, so the same calling code behaves differently depending on whether auth has arrived yet.

Log entries are exposed in a similar way. The queued branch wraps the caller's dictionary in a LogEntry and stores that, and the copy made by ToJson only happens at the flush. LogEntry probably just keeps the reference it is given. Then a caller who logs a dictionary with step set to "load", changes step to "render" and logs it again ends up sending "render" twice. With the copy taken during the call, the first body keeps "load" and the second has "render".

Both halves have one cause: the conversion from caller objects to request data happens too late, and more than one reader touches the caller's objects on the way. So I want a single point of conversion at the public method. The batch calls build a List<object> of JSON bodies first, and from then on only that list is used: it is either posted or appended to the queue, and its Count gives the number of success results. The two queues become lists of bodies instead of lists of entries and metrics.

A smaller remedy would be to copy the sequence into a List at the top of each batch method. That cures the repeated reading but leaves queued metrics open to later changes, and an interface gives me no general way to clone a metric. Its JSON form is the one snapshot it already offers, and it is exactly what gets sent, so queuing that form settles both matters without a new type to hold the copies.

The shape of the requests has to stay as it is. A batch entry still carries its level under "level", overwriting a field of that name, and a batch metric still carries its name under "metric". Those assignments move into the helpers that build a single body, so the single queued calls and the batch calls share them. The URLs are still built when the request goes out, which matters for performance metrics: the snid is taken from the session, and a queued metric should use the session present at the flush, not the missing one at the time of the call.

For metrics I copy the dictionary returned by ToJson before writing "metric" into it. The present code writes straight into whatever ToJson returns. An implementation that hands out its own internal dictionary would be altered by that, and once bodies sit in a queue it would also let later changes through. The copy is shallow, so a nested mutable value inside a metric could still change. Metrics are probably flat enough for that not to matter, but the implementations are worth a check.

Failure timing changes, and I consider that part of the fix. At present a null entry in a queued batch, or a metric whose ToJson throws, is accepted with a success result and only blows up when InternalLog or InternalLogPerformance converts the queue. By then the queue field has already been swapped for a fresh list, so every other item waiting in that queue goes down with the bad one. With conversion up front the exception surfaces in the call that supplied the item, and since the whole batch is converted before AddRange runs, nothing from a failed batch enters the queue.

A null sequence was never valid and still throws, though in the queued branch it is now the foreach that trips over it and not AddRange, so the exception there becomes a NullReferenceException, as it already is when posting. An empty sequence keeps its behaviour: with auth there is no request and an empty batch result comes back, and without auth the Ready subscription is still requested and the result is again empty.

Nothing changes for the code that constructs the service. LogServicePackage and InAppPurchasePackage build a LogService from a client, settings and a device info detector, and the public signatures stay as they are. The cost is that a queued item is converted during the call instead of at the flush, which is the same work done earlier and once.

Tests should use a fake client whose auth flag and Ready event can be driven by hand. I would pin down that a draining iterator of three items gives three entries under "data" with auth, and three success results plus three flushed entries without it. Another pair should log a dictionary and a metric while unauthenticated, alter both, raise Ready with auth and expect the original values in the bodies. A last one should queue a good metric, then log one whose ToJson throws, and check that the exception comes out of that call and the good metric is still sent.

@@ -35,11 +35,12 @@
 		private EventHandler listener;
 
 		/// <summary>
-		/// Pending items held while there is no user auth. When flushed, these lists are replaced
-		/// with fresh ones rather than cleared.
-		/// </summary>
-		private List<LogEntry> queuedLogEntries = new List<LogEntry>();
-		private List<IPerformanceMetric> queuedPerformanceMetrics = new List<IPerformanceMetric>();
+		/// JSON bodies of the items held while there is no user auth. Each body is built during the
+		/// call that logs the item, so later changes to the caller's objects do not reach it. When
+		/// flushed, these lists are replaced with fresh ones rather than cleared.
+		/// </summary>
+		private List<object> queuedLogEntries = new List<object>();
+		private List<object> queuedPerformanceMetrics = new List<object>();
 
 		/// <summary>
 		/// Raised once per flushed queue with the real server outcome, because the callers that
@@ -82,8 +83,8 @@
 			{
 				// The list is swapped before sending, so anything logged while the request is in
 				// flight lands in the new list and is not sent twice.
-				List<LogEntry> entries = this.queuedLogEntries;
-				this.queuedLogEntries = new List<LogEntry>();
+				List<object> entries = this.queuedLogEntries;
+				this.queuedLogEntries = new List<object>();
 
 				this.InternalLog(entries).CallbackOrForwardErrors(task =>
 				{
@@ -98,8 +99,8 @@
 
 			if (this.queuedPerformanceMetrics.Count > 0)
 			{
-				List<IPerformanceMetric> metrics = this.queuedPerformanceMetrics;
-				this.queuedPerformanceMetrics = new List<IPerformanceMetric>();
+				List<object> metrics = this.queuedPerformanceMetrics;
+				this.queuedPerformanceMetrics = new List<object>();
 
 				this.InternalLogPerformance(metrics).CallbackOrForwardErrors(task =>
 				{
@@ -130,7 +131,7 @@
 			else
 			{
 				LogEntry logEntry = new LogEntry(level, entry);
-				this.queuedLogEntries.Add(logEntry);
+				this.queuedLogEntries.Add(this.ToEntryJson(logEntry));
 				this.ListenToSessionIsSet();
 				// A queued entry reports success now; its server result arrives only through
 				// QueuedLogResultsReceived.
@@ -140,38 +141,50 @@
 
 		public override Task<LogBatchResult> Log(IEnumerable<LogEntry> entries)
 		{
+			// The caller's sequence is read only here, so one that is produced lazily or can be
+			// read just once is neither skipped into nor counted wrongly.
+			List<object> entriesJson = this.ToEntriesJson(entries);
 			if (this.serviceClient.HasUserAuth || this.QueuesDisabled)
 			{
-				return this.InternalLog(entries);
-			}
-			else
-			{
-				this.queuedLogEntries.AddRange(entries);
+				return this.InternalLog(entriesJson);
+			}
+			else
+			{
+				this.queuedLogEntries.AddRange(entriesJson);
 				this.ListenToSessionIsSet();
-				return this.SuccessBatchResult(entries);
-			}
-		}
-
-		private Task<LogBatchResult> InternalLog(IEnumerable<LogEntry> entries)
-		{
-			// An empty sequence makes no request and yields an empty batch result.
-			if (entries.GetEnumerator().MoveNext() == false)
+				return this.SuccessBatchResult(entriesJson.Count);
+			}
+		}
+
+		private List<object> ToEntriesJson(IEnumerable<LogEntry> entries)
+		{
+			List<object> entriesJson = new List<object>();
+			foreach (LogEntry entry in entries)
+			{
+				entriesJson.Add(this.ToEntryJson(entry));
+			}
+			return entriesJson;
+		}
+
+		private Dictionary<string, object> ToEntryJson(LogEntry entry)
+		{
+			Dictionary<string, object> entryJson = this.ToJson(entry.Entry);
+			// The batch URL has no level in its path, so each entry carries its level under
+			// "level" in its own object; an entry field already named "level" is overwritten.
+			entryJson["level"] = entry.Level;
+			return entryJson;
+		}
+
+		private Task<LogBatchResult> InternalLog(List<object> entriesJson)
+		{
+			// An empty list makes no request and yields an empty batch result.
+			if (entriesJson.Count == 0)
 			{
 				return Task.FromResult(new LogBatchResult(new List<Result>(0)));
 			}
 
 			string url = string.Format("log/v1/app/{0}/levels", this.settings.WellezoAppId);
-			List<Object> entriesJsonList = new List<Object>(1);
-			foreach (LogEntry entry in entries)
-			{
-				Dictionary<string, object> entryJson = this.ToJson(entry.Entry);
-				// The batch URL has no level in its path, so each entry carries its level under
-				// "level" in its own object; an entry field already named "level" is overwritten.
-				entryJson["level"] = entry.Level;
-				entriesJsonList.Add(entryJson);
-			}
-
-			Dictionary<string, Object> json = new Dictionary<string, object>  { { "data", entriesJsonList } };
+			Dictionary<string, Object> json = new Dictionary<string, object>  { { "data", entriesJson } };
 			return this.serviceClient.RequestJson(url, WebMethod.Post, json).CallbackOrForwardErrors(
 					task => this.GetBatchResultFromJson(task.Result));
 		}
@@ -188,7 +201,7 @@
 			}
 			else
 			{
-				this.queuedPerformanceMetrics.Add(metric);
+				this.queuedPerformanceMetrics.Add(this.ToMetricJson(metric));
 				this.ListenToSessionIsSet();
 				return this.SuccessResult();
 			}
@@ -196,21 +209,43 @@
 
 		public override Task<LogBatchResult> LogPerformance(IEnumerable<IPerformanceMetric> metrics)
 		{
+			// As with log entries, the caller's sequence is read only here.
+			List<object> metricsJson = this.ToMetricsJson(metrics);
 			if (this.serviceClient.HasUserAuth || this.QueuesDisabled)
 			{
-				return this.InternalLogPerformance(metrics);
-			}
-			else
-			{
-				this.queuedPerformanceMetrics.AddRange(metrics);
+				return this.InternalLogPerformance(metricsJson);
+			}
+			else
+			{
+				this.queuedPerformanceMetrics.AddRange(metricsJson);
 				this.ListenToSessionIsSet();
-				return this.SuccessBatchResult(metrics);
-			}
-		}
-
-		private Task<LogBatchResult> InternalLogPerformance(IEnumerable<IPerformanceMetric> metrics)
-		{
-			if (metrics.GetEnumerator().MoveNext() == false)
+				return this.SuccessBatchResult(metricsJson.Count);
+			}
+		}
+
+		private List<object> ToMetricsJson(IEnumerable<IPerformanceMetric> metrics)
+		{
+			List<object> metricsJson = new List<object>();
+			foreach (IPerformanceMetric metric in metrics)
+			{
+				metricsJson.Add(this.ToMetricJson(metric));
+			}
+			return metricsJson;
+		}
+
+		private Dictionary<string, object> ToMetricJson(IPerformanceMetric metric)
+		{
+			// Copied, because the metric may hand out a dictionary that it goes on using.
+			Dictionary<string, object> metricJson = new Dictionary<string, object>(metric.ToJson());
+			// The batch URL names no metric, so each item carries its metric name under
+			// "metric".
+			metricJson["metric"] = metric.Metric;
+			return metricJson;
+		}
+
+		private Task<LogBatchResult> InternalLogPerformance(List<object> metricsJson)
+		{
+			if (metricsJson.Count == 0)
 			{
 				return Task.FromResult(new LogBatchResult(new List<Result>(0)));
 			}
@@ -218,18 +253,8 @@
 			int snid = (int) (this.serviceClient.Session != null ? this.serviceClient.Session.Snid : Snid.Invalid);
 			string url = string.Format("log/v1/app/{0}/perf/sn/{1}/client/{2}/metrics", this.settings.WellezoAppId, snid, ((int) this.deviceInfoDetector.ClientId));
 
-			List<Object> metricsJsonList = new List<Object>(1);
-			foreach (IPerformanceMetric metric in metrics)
-			{
-				Dictionary<string, object> json = metric.ToJson();
-				// The batch URL names no metric, so each item carries its metric name under
-				// "metric".
-				json["metric"] = metric.Metric;
-				metricsJsonList.Add(json);
-			}
-
-			Dictionary<string, Object> json2 = new Dictionary<string, object>  { { "data", metricsJsonList } };
-			return this.serviceClient.RequestJson(url, WebMethod.Post, json2).CallbackOrForwardErrors(
+			Dictionary<string, Object> json = new Dictionary<string, object>  { { "data", metricsJson } };
+			return this.serviceClient.RequestJson(url, WebMethod.Post, json).CallbackOrForwardErrors(
 					task => this.GetBatchResultFromJson(task.Result));
 		}
 
@@ -319,15 +344,14 @@
 		}
 
 		/// <summary>
-		/// Adds one shared success Result per element so the count matches the input; for example,
-		/// three queued metrics give three successes.
-		/// </summary>
-		private Task<LogBatchResult> SuccessBatchResult(System.Collections.IEnumerable entries)
+		/// Adds one shared success Result per queued item so the count matches the input; for
+		/// example, three queued metrics give three successes.
+		/// </summary>
+		private Task<LogBatchResult> SuccessBatchResult(int count)
 		{
 			Result result = Result.Success();
-			List<Result> results = new List<Result>();
-			System.Collections.IEnumerator entriesEnumerator = entries.GetEnumerator();
-			while (entriesEnumerator.MoveNext())
+			List<Result> results = new List<Result>(count);
+			for (int i = 0; i < count; i++)
 			{
 				results.Add(result);
 			}
